A menu that is already fading out still reacts to clicks: each further press can play the quit sound again, unselect again and start another fade on the same panel. A press can even do this to a menu that is already hidden. In the opposite direction, a menu closed by a click outside it can ignore the first outside click after it is reopened. Each opening should be closed exactly once, with one sound and one fade, the child canvas should be hidden whichever kind of press closes the menu, and a reopened menu should respond straight away.

There are two ways into a close. Update polls the left button and applies the onBackGround rule, and OnPointerDown closes when no hover is recorded. Both play the quit sound, call UnSelect and start ScreenFadeOut on canvasPar, but neither remembers that it has done so. The only test of whether the menu is open is canvasPar.activeSelf in Update, and that stays true while the panel fades, since a fade needs the panel active to be seen.

What stands in for a memory today is the hover flag. OffMenu overwrites onPointerEnter with the opposite of onBackGround, or with false when canvasChil exists. For an outside-click menu with no canvasChil this happens to hold off a second close, because Update then believes the cursor is on the object. It is a false statement about the cursor, though, and it breaks in several directions.

Take onBackGround false with canvasChil assigned, and three presses off the object before the fade ends. Each press finds onPointerEnter false, calls OffMenu, and leaves the flag false again. The present code gives three quit sounds, three UnSelect calls and three fades running over the same canvasPar. Under the new code the first press sets closing, CanClose returns false for the second and third, and the result is one sound, one UnSelect and one fade.

Now take onBackGround false with no canvasChil. The first outside press closes the menu and sets onPointerEnter to true while the cursor is in fact elsewhere. When the menu is opened again and the player presses outside, the rule evaluates to false on both sides, so nothing happens until the pointer has entered the object and left it again. With the overwrite gone, the flag is still false at that second opening, and the first outside press closes the menu as it should.

The background style has its own version of the repeat. With onBackGround true, a press on the object closes through Update and the flag becomes false although the cursor has not moved. The next press during the fade reaches OnPointerDown, which sees no hover and closes again. That handler never touches the flag, so every later press on the object repeats it. It also tests only that canvasPar exists, so with an object that stays active outside the panel it can play the sound and start a fade for a menu that is already hidden.

So I separate the two facts. onPointerEnter goes back to meaning only what enter and exit report, and a private closing flag says that a fade is under way. CanClose combines the three conditions, panel assigned, panel active and no fade running, and both entry points ask it before anything else. I could instead tune the value written to onPointerEnter for each configuration, but one boolean cannot describe both the cursor and the menu, and any later enter or exit event would undo it.

The closing flag has to end with the fade. I wrap the fade in a small coroutine, FadeOutMenu, which sets closing, waits for ScreenFadeOut and then clears it. The first part of a coroutine runs inside StartCoroutine itself, so closing is already true when OffMenu returns. That matters when both handlers see the same press: whichever runs second in that frame is refused. A fixed delay would be a poorer choice, since it would have to guess how long the fade takes.

There is one case the wrapper cannot finish. ScreenFadeOut probably deactivates canvasPar when it is done, and if this object sits under that panel, its coroutines stop with it and the last line of FadeOutMenu never runs. OnEnable is empty today, so it is the natural place to clear closing. An object outside the panel stays active, lets the coroutine complete and clears the flag that way, so between them the two resets cover both layouts.

OnEnable should also clear onPointerEnter. An object that is deactivated under the cursor does not get its exit event, so a stale true could survive into the next opening and swallow an outside click just as the overwrite does. If the cursor really is over the object when it comes back, the event system delivers a fresh enter. An object that was never disabled keeps its recorded hover, which is right, because it has kept receiving both events.

Blocking the second handler has a consequence for canvasChil. OnPointerDown currently leaves it alone, and with onBackGround false the Update in the same frame can tidy up by running OffMenu as well. Once the second close is refused, that accident no longer helps and the child canvas could stay on screen. I therefore send OnPointerDown through OffMenu and move the quit sound there too, so one method performs every close. With onBackGround true this also hides canvasChil on a press that previously left it showing, which I want, since its menu is going away.

Some behaviour deserves a check in the scenes. A control that opens the menu on press rather than on release could have its own press seen by Update; the old overwrite may have masked that on later openings, though not on the first, when the flag starts false. An object placed beneath canvasChil would be deactivated before StartCoroutine is called; the Update path already has that order, but the pointer-down path now shares it. If something reopens the panel halfway through a fade, presses are ignored until that fade ends, which seems reasonable while the panel is still changing.

Tests should pin the close count in play mode. For both values of onBackGround, with and without canvasChil, several presses during one fade should give a single sound and a single fade, and canvasChil should end up inactive. A press with canvasPar inactive should do nothing. After a full close and reopen, the first qualifying press should close the menu again, both for an object inside the panel, which depends on OnEnable, and for one outside it, which depends on the coroutine completing.

@@ -1,9 +1,11 @@
 /*
  * Closes a menu panel on clicks by combining per-frame mouse polling with the pointer-down event.
- * Enter and exit record hover in onPointerEnter. Update closes on a left click that matches the
- * onBackGround rule, and OnPointerDown closes on a press while no hover is recorded. Closing
- * unselects child menus, resets store and garage state, and fades canvasPar out.
+ * Enter and exit record hover in onPointerEnter, and enabling the object clears it. Update closes
+ * on a left click that matches the onBackGround rule, and OnPointerDown closes on a press while no
+ * hover is recorded. Neither does anything while the menu is hidden or already fading out. Closing
+ * unselects child menus, resets store and garage state, hides canvasChil and fades canvasPar out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,12 +18,14 @@
     public GameObject canvasChil;
 
     private bool onPointerEnter;
+    // Set from the click that closes the menu until its fade-out ends.
+    private bool closing;
     [SerializeField] private bool onBackGround;
     [SerializeField] private List<GameObject> childMenu;
 
     private void Update()
     {
-        if (canvasPar && canvasPar.activeSelf)
+        if (CanClose())
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -29,7 +33,6 @@
                 // object closes the menu.
                 if ((!onBackGround && !onPointerEnter) || (onBackGround && onPointerEnter))
                 {
-                    SoundManager.Instance?.Play(Galvivio.Online.EditedByGalvivio.GameConfigs.SeId.Click_Quit);
                     OffMenu();
                 }
             }
@@ -38,35 +41,44 @@
 
     private void OnEnable()
     {
+        // Deactivating this object stops FadeOutMenu and drops the exit event, so neither flag
+        // can be trusted from the last time it was active.
+        closing = false;
+        onPointerEnter = false;
+    }
+
+    // True while the menu is shown and no fade-out is running on it.
+    private bool CanClose()
+    {
+        return canvasPar && canvasPar.activeSelf && !closing;
     }
 
     private void OffMenu()
     {
+        SoundManager.Instance?.Play(Galvivio.Online.EditedByGalvivio.GameConfigs.SeId.Click_Quit);
         UnSelect();
-        // After closing, the flag becomes the opposite of onBackGround, or false when canvasChil
-        // exists.
-        onPointerEnter = !onBackGround;
         if (canvasChil)
         {
             canvasChil.SetActive(false);
-            onPointerEnter = false;
         }
-        StartCoroutine(FadeController.Instance.ScreenFadeOut(canvasPar, true));
+        StartCoroutine(FadeOutMenu());
+    }
+
+    private IEnumerator FadeOutMenu()
+    {
+        closing = true;
+        yield return StartCoroutine(FadeController.Instance.ScreenFadeOut(canvasPar, true));
+        // Not reached when the fade deactivates this object too; OnEnable clears the flag then.
+        closing = false;
     }
 
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (canvasPar)
+        // Update may see the same press; whichever runs second is stopped by CanClose.
+        if (CanClose() && !onPointerEnter)
         {
-            // This path only unselects and fades; it neither hides canvasChil nor resets the hover
-            // flag.
-            if (!onPointerEnter)
-            {
-                SoundManager.Instance?.Play(Galvivio.Online.EditedByGalvivio.GameConfigs.SeId.Click_Quit);
-                UnSelect();
-                StartCoroutine(FadeController.Instance.ScreenFadeOut(canvasPar, true));
-            }
+            OffMenu();
         }
     }
 
